The undo history grows without bound: every recorded edit stays on the undo stack until Reset is called, so a long editing session keeps every edit and caret item alive. I want an optional cap on the number of undo steps, where the oldest steps are dropped once it is exceeded.

At the moment the undo stack only grows. Each top-level Record pushes the edit, and a caret item when Owner is set. EndBatch then folds those into one BatchHistoryItem once batchDepth returns to 0 and batchCount is above 1. Nothing ever removes an entry except Undo, which moves it to the redo stack, and Reset or Clear, which empty both stacks. An editor that stays open for a long time therefore keeps every history item and everything those items reference.

The natural place to enforce a limit is the moment a batch fully closes, at the end of EndBatch when batchDepth is 0. Checking there, rather than after each push in Record, matters because BatchHistoryItem is built from the top batchCount entries of undoStack. Trimming while a batch is still open could remove items the batch is about to collect. Calling the trim on every EndBatch, not only when a batch item is built, also covers the case without Owner, where a single item stays on its own. The trim method still checks batchDepth itself, so a nested EndBatch leaves the stack alone. System.Collections.Generic.Stack cannot drop items from the bottom. I copy it with ToArray, which returns entries top first, clear it, and push back the newest UndoLimit entries, starting with the oldest one kept. This keeps their order.

The limit is a public UndoLimit field that defaults to 0, and zero or less means no limit, so current behaviour does not change. The cap counts entries on the undo stack, which means undo steps once batches are folded. A lowered limit takes effect at the next top-level EndBatch, not immediately. Records made while recording is disabled push nothing, so they never trim. The redo stack is not capped, since Record already clears it.

Example: UndoLimit is 2, Owner is null, and items A, B and C are recorded in turn. Today UndoCount() returns 3. With the cap it returns 2, and two Undo calls revert C and then B. With Owner set, each Record becomes one batch, so the count also drops from 3 to 2. A test should check both cases, check that a limit of 0 keeps everything, and check that entries inside an outer BeginBatch are not trimmed before the outer EndBatch.

@@ -37,6 +37,12 @@
     internal bool RecordingEnabled;
 
     /// <summary>
+    /// Largest number of entries kept on the undo stack; zero or less keeps everything. The oldest
+    /// entries are dropped when the outermost batch closes with more than this many.
+    /// </summary>
+    public int UndoLimit;
+
+    /// <summary>
     /// False while an undo or redo replays an edit, so the replay is not recorded again.
     /// </summary>
     public bool Enabled
@@ -187,6 +193,25 @@
             {
                 historyChanged.Invoke(this, new ItemEventArgs(batch));
             }
+        }
+
+        TrimUndo();
+    }
+
+    private void TrimUndo()
+    {
+        // An open batch still has to collect its items from the top of the stack, so trimming
+        // waits until the outermost batch has closed.
+        if (UndoLimit <= 0 || batchDepth != 0 || undoStack.Count <= UndoLimit)
+        {
+            return;
+        }
+
+        IHistory[] items = undoStack.ToArray();
+        undoStack.Clear();
+        for (int i = UndoLimit - 1; i >= 0; i--)
+        {
+            undoStack.Push(items[i]);
         }
     }
 
